Reloading a use case does not give a fresh effective domain. When a definition is posted again with reload set, the context that comes back is built from whatever effective domain the server already had cached for that project. So it can describe the previous definition. The server can recompute the domain on request, but this client never asks it to. Callers need a way to ask for a recomputed domain when they fetch a context, and a reload should ask for one on its own. Plain lookups and first loads should keep today's behaviour.

Today every context handed out by this client is built in getUsecaseContext. That method looks up the project by name in the collaboration and throws if it is missing. It then calls getEffectiveDomain(project) and wraps the project and the domain in a new UsecaseContext, which it registers on the user. getEffectiveDomain already takes a forceToRefresh parameter, which defaults to false. It sends the value to the server as a query argument. The only call site passes nothing, so the request always carries forceToRefresh=False.

loadUsecase is where this hurts. With reload set, it posts the complete definition to the project loading endpoint even though a project of that name already exists. This is exactly the case where the project's content changes under an existing id. Afterwards it always finishes with getUsecaseContext(knowledgeSpaceName, collaborationName). The effective domain for the reloaded project is therefore fetched with forceToRefresh=False. If the server kept a computed domain for that project id, the caller gets a context whose domain matches the old definition. The project node next to it comes from the new one. That mismatch is the gap I want to close.

The capability already exists in this file as a parameter that nothing uses, so the fix is mainly plumbing. I see two things to offer. First, callers should be able to ask for a context with a recomputed domain without reposting anything. An example is a caller that knows the server-side project was changed by someone else. Second, loadUsecase should request the refresh on its own when reload is set, because that is the one place in this file where a stale domain is a known risk.

For the first part, I considered adding an optional bool parameter to getUsecaseContext. It is tempting because the call sites stay textually the same. However, the class implements IMetaModels, and that interface probably declares getUsecaseContext(String, String). A method with an extra optional parameter has a different signature and would not implement that member. The build would then break in a file I am not touching. So I keep the two-argument method exactly as it is publicly and make it delegate to a new three-argument overload, getUsecaseContext(String, String, bool refreshDomain). All the real work moves into that overload. The overloads cannot be ambiguous: a call with two string arguments only matches the two-argument method, because the overload's bool has no default. Calls such as getUsecaseContext("Fire", "collab") in the tests therefore resolve exactly as before.

I also thought about a separate public method that only refreshes the domain and returns it without building a context. It would duplicate the project lookup and the missing-project error. It would also leave the caller holding a domain that no registered context uses, which invites the same mismatch from the other side. Building the context through the same path keeps one place where project, domain and user registration meet.

For the second part, loadUsecase passes reload as the refreshDomain argument. I chose reload and not "whether a post happened" on purpose. When the project did not exist and the definition is posted for the first time, the server builds the project from scratch, so it probably has no stale domain for it. Forcing a recompute there would only add work on the first load, which is the common path. When reload is true, the project existed before, and a cached domain is the likely case. Tying the refresh to the flag the caller set also keeps the rule easy to state in the method's summary.

Here is what changes on the wire. Take loadUsecase(fire, "collab", true) when the Fire project already exists. Today it posts the definition, looks the project up by name, and requests the effective domain with projectId set to the project's id and forceToRefresh=False. After the change the same sequence runs, but the domain request carries forceToRefresh=True. Take loadUsecase(fire, "collab") with reload left false. Whether or not the definition gets posted, the domain request still carries forceToRefresh=False, so nothing observable changes for that call.

The value format stays as it is. forceToRefresh.ToString() yields "True" or "False", and the server already accepts that form, because the current code sends "False" on every call. I will not switch to lowercase or to any other encoding, since the server may depend on it. The getEffectiveDomain summary gets one more sentence saying the value comes from the refreshDomain argument of getUsecaseContext, so readers know who can set it now.

Comments that the change would make false have to be mended. The class summary says every request goes to rioda_address, and that stays true because the domain request uses that address. I add a sentence saying the effective domain is taken as the server holds it unless a refresh is asked for. The loadUsecase summary only says the context is always fetched again afterwards. It gains a sentence that a reload also asks the server to recompute the effective domain. The inline comment above the final return in loadUsecase says the returned context reflects what the server holds, so it gets the same note. The getUsecaseContext summary moves with its body to the overload, and it states that refreshDomain=true asks for the recomputed domain. The two-argument method keeps a short summary saying it uses the domain as currently held.

On edge cases, the order inside the overload does not change. The project is looked up first, and if it is missing the "No project ... in collaboration ... !!!" exception is thrown before any domain request. A refresh request can therefore never reach the server for a project that does not exist. A null collaboration name in loadUsecase still throws "Collaboration of user cannot be null !!!" before anything else, because that check sits above the reload branch and is untouched. Each call still creates a new UsecaseContext and passes it to user.addUsecaseContext, refreshed or not, so setProjectMode keeps working on whatever context was registered last.

Some behaviour does change for existing callers, and it is the change the task asks for. Someone who calls loadUsecase with reload set now triggers a recompute on the server. That may take longer, and it may return a domain that differs from before. The project node and its id are not affected. A second loadUsecase(fire, "collab") without reload still returns the same project id as the first, and the reloaded context is still looked up by name.

A test should pin down three things. First, loadUsecase with reload true issues the domain request with forceToRefresh=True. Second, loadUsecase without reload and the two-argument getUsecaseContext keep sending forceToRefresh=False. Third, getUsecaseContext with refreshDomain true on a missing project throws the usual missing-project exception without calling the domain endpoint. A fake handler behind the HttpClient, or a stub server that records query strings, would cover all three. The existing assertions on names, ids and the mode property should pass unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every request here goes to rioda_address; rioxo_address is only handed to each
-    /// UsecaseContext. Predefined definitions are cached per instance.
+    /// UsecaseContext. Predefined definitions are cached per instance. The effective domain of a
+    /// project is taken as the server currently holds it, unless a refresh is asked for when the
+    /// context is built (reloading a use case always asks for one).
     /// </summary>
     public class MetaModelsDriverClient : IMetaModels
     {
@@ -113,7 +115,9 @@
         /// <summary>
         /// The project takes ucDef.name as its name, and that name later finds the context. The
         /// definition is posted only when reload is set or no such project exists, but the context
-        /// is always fetched again afterwards.
+        /// is always fetched again afterwards. When reload is set the server is also asked to
+        /// recompute the effective domain, so the returned context does not carry a domain built
+        /// from the previous definition. Without reload the domain is taken as the server holds it.
         /// </summary>
         public async Task<UsecaseContext> loadUsecase(completeUsecaseDefinition ucDef, String collaborationName, bool reload = false)
         {
@@ -149,8 +153,8 @@
                 }
             }
             // Looked up by name after the post, so the returned context reflects what the server
-            // holds.
-            return await getUsecaseContext(knowledgeSpaceName, collaborationName);
+            // holds; a reload also forces the effective domain to be recomputed.
+            return await getUsecaseContext(knowledgeSpaceName, collaborationName, reload);
         }
 
         /// <summary>
@@ -170,9 +174,20 @@
 
         /// <summary>
         /// Throws when the project is missing. Each call builds a new context and passes it to
-        /// user.addUsecaseContext.
+        /// user.addUsecaseContext. The effective domain is taken as the server currently holds it.
         /// </summary>
         public async Task<UsecaseContext> getUsecaseContext(String knowledgeSpaceName, String collaborationName)
+        {
+            return await getUsecaseContext(knowledgeSpaceName, collaborationName, false);
+        }
+
+        /// <summary>
+        /// Throws when the project is missing, before any domain request is made. Each call builds
+        /// a new context and passes it to user.addUsecaseContext. When refreshDomain is true the
+        /// server is asked to recompute the effective domain of the project instead of returning
+        /// the one it already holds.
+        /// </summary>
+        public async Task<UsecaseContext> getUsecaseContext(String knowledgeSpaceName, String collaborationName, bool refreshDomain)
         {
             // to force project refresh
             node project = await getProjectByNameInCollaboration(knowledgeSpaceName, collaborationName);
@@ -180,7 +195,7 @@
             {
                 throw new Exception("No project " + knowledgeSpaceName + " in collaboration " + collaborationName + " !!!");
             }
-            effectiveDomain effectiveDomain = await getEffectiveDomain(project);
+            effectiveDomain effectiveDomain = await getEffectiveDomain(project, refreshDomain);
                         
             UsecaseContext usecaseContext =  new UsecaseContext(knowledgeSpaceName, collaborationName, rioxo_address, project, effectiveDomain);
             user.addUsecaseContext(usecaseContext);
@@ -228,7 +243,8 @@
         }
 
         /// <summary>
-        /// forceToRefresh is sent as bool.ToString, i.e. "True" or "False".
+        /// forceToRefresh is sent as bool.ToString, i.e. "True" or "False". It comes from the
+        /// refreshDomain argument of getUsecaseContext, which loadUsecase sets on a reload.
         /// </summary>
         private async Task<effectiveDomain> getEffectiveDomain(node project, bool forceToRefresh = false)
         {
